A collected point carries its standard deviations and Pdop, but nothing says whether they are good enough. Every such figure starts at 0, so a record that never received any looks like a perfect fix to a plain limit comparison. The total deviation is also filled separately from its parts and can disagree with them.

Let callers ask a record whether its precision was reported at all and whether it lies within horizontal, vertical and Pdop limits, with unreported precision never passing. Let them store the three deviations together with a matching total. Existing properties and defaults must keep working as they do.

The record is a plain bag of auto-properties. SdLatitude, SdLongitude, SdAltitude, SdTot and Pdop are five independent doubles, each initialised to 0 and each with an open setter. The header comment says outright that the class holds no logic and checks nothing, so any judgement about whether a point is precise enough has to be made by whoever reads it.

The trouble is what 0 means. For a standard deviation, smaller is better, so the default is also the best possible value. Someone who writes SdAltitude <= 0.02 against a fresh GnssRecord gets true, and a Pdop check against 3 passes as well. The record that knows nothing about its precision beats every real measurement. Nothing near these properties warns of that.

The second weakness is SdTot. Assign 0.003, 0.004 and 0.012 to the three parts and SdTot still reads 0 until somebody works it out and assigns it too. With the new method that takes all three, the same inputs give a total of 0.013, the root of the sum of squares. I am reading SdTot as that combined figure, which its place beside the three parts probably supports; the code that assigns it today still has to be checked for a different convention before it moves to the new method.

I considered making the defaults NaN or the properties nullable, which would mark the unset state directly. Both would change what existing readers get. The node worker for the file format writes fields of this class straight to a stream, Hrms among them, so altering defaults or types on a class like this is a poor trade. Treating 0 as not reported, only inside the new question, leaves every stored value alone. For the same reason SdTot remains an ordinary settable property instead of becoming a computed one: a loaded or assigned total must still come back exactly as it was given.

The precision question needs all four figures to be greater than zero before it compares anything. With the parts above and a Pdop of 1.8, limits of 0.01 horizontal, 0.02 vertical and 3 for Pdop give true, because the horizontal deviation comes out at about 0.005. A fresh record with the same limits gives false. The limits are inclusive, which is how people normally state a tolerance. The horizontal figure is computed from latitude and longitude each time, not derived from SdTot, so a record filled through the individual setters is judged correctly even when its total is stale.

Partial data deserves a deliberate answer. If a source delivers horizontal deviations but no altitude figure, the record does not count as having precision, and the check fails. A looser rule would let a missing vertical figure slip through the vertical limit, which is the very mistake I want to remove. Negative values and NaN fail the greater-than-zero comparison as well, so they land on the safe side without separate handling. The three deviations have to share one length unit for the sums to make sense, and the comment on them should say so.

Hrms is the tempting fallback when the Sd figures are absent. I leave it out, because the class does not say how it relates to them, and mixing two sources would make a pass hard to interpret. A record that carries only Hrms therefore counts as unreported, and a comment on that property should state this so nobody is surprised. Likewise, the check does not look at ValidCoordinate; precision and validity stay separate questions for the caller.

I want these as methods, not get-only properties. If anything walks the public properties of the record to store or display them, extra computed properties could turn up in its output, while methods will not. The square roots need the System namespace. The header comment also has to change, since its claim of holding no logic stops being true, while the warning about keeping ValidCoordinate and NewCoordinate consistent still applies.

Tests should pin a fresh record failing even very generous limits, and each of the four figures being zero in turn giving the same refusal. Deviations of 3, 4 and 12 are handy because they give a horizontal 5 and a total of 13, so a limit of exactly 5 can confirm inclusiveness without rounding noise. One more case should assign the parts individually, leave SdTot at 0, and confirm both that the check still works and that SdTot is untouched.

@@ -1,11 +1,14 @@
 /*
  * Mutable bag of values for one collected point: solution quality and precision figures, satellite
  * counts, base and antenna heights, sensor and tilt settings, projection details and neighbouring
- * node indices. It holds no logic and checks nothing, so keeping fields such as ValidCoordinate
- * and NewCoordinate consistent is left to whoever fills it. Reference members start as null:
+ * node indices. Its only logic concerns precision: it can store the standard deviations as a set
+ * and tell whether a point lies within given limits. The setters check nothing, so keeping fields
+ * such as ValidCoordinate and NewCoordinate consistent is left to whoever fills it. Reference
+ * members start as null:
  * ProjectionProcessor, BaseCoordinate, NewCoordinate, NewObs, ResId, TrackRecord, Wgs84, Tilt,
  * Datum and Preset. Readers must check them before use.
  */
+using System;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Storage.Core.Model
@@ -32,6 +35,10 @@
         public string Datum { set; get; }
         public int FixType { set; get; } = 0;
         public double GeoIdSep { set; get; } = 0;
+        /// <summary>
+        /// Not read by MeetsPrecision: a record that carries only this value counts as having no
+        /// precision reported.
+        /// </summary>
         public double Hrms { set; get; } = 0;
         public CoordinateModel NewCoordinate { set; get; } = null;
         public EarthCoordinateModel NewObs { set; get; } = null;
@@ -51,9 +58,16 @@
         public bool ValidCoordinate { set; get; } = false;
         public EarthCoordinateModel Wgs84 { set; get; } = null;
 
+        /// <summary>
+        /// The three standard deviations share one length unit. For them and for Pdop, 0 means not
+        /// reported, see HasPrecision.
+        /// </summary>
         public double SdLatitude { set; get; } = 0;
         public double SdLongitude { set; get; } = 0;
         public double SdAltitude { set; get; } = 0;
+        /// <summary>
+        /// Follows the three parts only when they are stored through SetDeviations.
+        /// </summary>
         public double SdTot { set; get; } = 0;
         public double Pdop { set; get; } = 0;
 
@@ -73,6 +87,42 @@
         public int NextNodeIndex { set; get; }
         public int ObsExtraIndex { set; get; }
 
+        /// <summary>
+        /// Stores the three standard deviations together with the total that belongs to them.
+        /// </summary>
+        public void SetDeviations(double latitude, double longitude, double altitude)
+        {
+            SdLatitude = latitude;
+            SdLongitude = longitude;
+            SdAltitude = altitude;
+            SdTot = Math.Sqrt(latitude * latitude + longitude * longitude + altitude * altitude);
+        }
+
+        public double GetHorizontalDeviation()
+        {
+            return Math.Sqrt(SdLatitude * SdLatitude + SdLongitude * SdLongitude);
+        }
+
+        /// <summary>
+        /// True only when all three standard deviations and Pdop have been reported.
+        /// </summary>
+        public bool HasPrecision()
+        {
+            return SdLatitude > 0 && SdLongitude > 0 && SdAltitude > 0 && Pdop > 0;
+        }
+
+        /// <summary>
+        /// Limits are inclusive. Unreported precision never passes, and ValidCoordinate is not
+        /// considered.
+        /// </summary>
+        public bool MeetsPrecision(double maxHorizontal, double maxVertical, double maxPdop)
+        {
+            return HasPrecision()
+                && GetHorizontalDeviation() <= maxHorizontal
+                && SdAltitude <= maxVertical
+                && Pdop <= maxPdop;
+        }
+
 
 
     }
